An event popup whose config lists more bullet lines than the prefab has text widgets, or whose upgrade badge needs a color the prefab does not define, fails with a bare index exception and stays half filled in. The popup should still show everything it has room for, and the error log should say which popup is affected and what is missing, so the content can be corrected.

SetLineText walks the whole list from the config and writes entry i into textLines[i]. Nothing compares the list's length with the number of Text widgets, although the list comes from event content and the widgets from the prefab, so the two can drift apart. SetUpgrade has the same weakness: it reads upgradeColors[colorIndex] without checking that the prefab's array reaches that far. In both places the result is a plain index exception that names neither the popup nor the missing piece.

The timing makes it worse. With five lines A to E and three widgets, the present loop shows A, B and C, then throws ArgumentOutOfRangeException at index 3. Whatever the caller meant to set up afterwards is skipped, which probably includes the buttons. With a colorIndex of 8 and an array of three colors, the badge object is already active when IndexOutOfRangeException is thrown, so the category text and the tutorial text after it never arrive. The player gets a half-configured popup over a missing color.

I prefer to carry on with what fits and report the rest. Throwing a better-worded exception would help whoever reads the log but would still leave the popup broken. Silently clamping would keep the popup usable but hide a content mistake, so clamping has to come with an error. Creating extra Text widgets at runtime would mean guessing at the prefab's layout. For the color, keeping whatever the badge image already has is more honest than borrowing another category's color, and the label still says which upgrade is meant.

With the same five lines and three widgets, the loop now stops after C, and the log reports 5 text lines against 3 widgets and quotes D and E as not shown. With colorIndex 8 and three colors, the badge keeps its current color, the log names index 8 and the array length 3, and the category and info texts are still set. Both reports go through one small helper that puts the popup's title in front, since that is the quickest way to find the config at fault. It reads the title from titleText, so it relies on the title having been assigned before these setters run. An empty or missing list still returns early, and a list that exactly fills the widgets is shown in full without any report.

A test should pin down the boundary: three lines on three widgets log nothing, four lines show three and log one error quoting the fourth. For the badge, the last valid index must still apply its color, and the first index past the end must leave the color alone while setting both texts. The UI tests for the car shop and upgrades wait for this screen to appear, and nothing here changes how it is opened. I use the error level rather than a warning because these cases surface as exceptions today and should stay just as noticeable.

@@ -137,16 +137,32 @@
 
   /// <summary>
   /// Each line is prefixed with "* "; Text entries beyond the list's count keep their prior state.
+  /// Lines beyond the last Text entry are not shown and are reported as an error.
   /// </summary>
   private void SetLineText(List<string> lines)
   {
     if (lines == null || lines.Count == 0)
       return;
-    for (int index = 0; index < lines.Count; ++index)
+    int shownCount = Mathf.Min(lines.Count, this.textLines.Count);
+    for (int index = 0; index < shownCount; ++index)
     {
       this.textLines[index].text = "* " + lines[index];
       this.textLines[index].gameObject.SetActive(true);
     }
+    if (shownCount < lines.Count)
+    {
+      string[] hiddenLines = lines.GetRange(shownCount, lines.Count - shownCount).ToArray();
+      this.ReportPrefabMismatch(string.Format("{0} text lines configured but the prefab has {1} text widgets, not shown: {2}", lines.Count, this.textLines.Count, string.Join(" | ", hiddenLines)));
+    }
+  }
+
+  /// <summary>
+  /// Logs that the config asks for more than the prefab provides. The popup is identified by its
+  /// title, so the title has to be set before this is called.
+  /// </summary>
+  private void ReportPrefabMismatch(string problem)
+  {
+    UnityEngine.Debug.LogError(string.Format("Event popup \"{0}\": {1}", this.titleText.text, problem));
   }
 
   private void SetInfoText(string info)
@@ -222,7 +238,11 @@
     }
 
     this.upgradeCategoryGO.SetActive(true);
-    this.upgradeCategoryColor.color = this.upgradeColors[colorIndex];
+    // A color missing from the prefab must not keep the texts below from being set.
+    if (colorIndex < this.upgradeColors.Length)
+      this.upgradeCategoryColor.color = this.upgradeColors[colorIndex];
+    else
+      this.ReportPrefabMismatch(string.Format("no upgrade color at index {0}, the prefab defines {1} colors", colorIndex, this.upgradeColors.Length));
     this.upgradeCategoryText.text = key.Localize();
     this.SetInfoText(plainText.Localize());
   }
